In Oculus control mode the thumb eases closed or open through one blend value, `t`, that goes up or down by 0.01 on every single Lerp call instead of once per frame. Each thumb joint therefore gets a different blend in the same frame, and each joint's rotation runs ahead of its position. The speed also depends on frame rate and on how many thumb joints were captured. The thumb should close and open as one piece, at the same speed in seconds on any headset refresh rate. That speed should be tunable on each hand.

The Oculus branch of FingerTracking_Index drives the index finger from the trigger and the middle, ring and pinky fingers from the grip. The thumb is different: it is not driven by an analog axis. It closes while A/X, B/Y or a positive stick deflection is held and opens when they are released, so it needs a value that persists between frames. That value is the field `t`. The way `t` is advanced is the problem. It is incremented inside the Lerp arguments, `t += 0.01f` for localPosition and again for localRotation, inside the per-joint loop. The existing comment spells out the result for three thumb joints. Joint 0 gets 0.01 for position and 0.02 for rotation, joint 1 gets 0.03/0.04, joint 2 gets 0.05/0.06, and one frame adds 0.06 to `t`.

That gives three separate defects. Within one frame the thumb joints are out of step with each other, so the thumb does not bend as a rigid set of knuckles. Each joint's rotation is also one step ahead of its own position. The rate is counted in frames, and it scales with the number of joints the capture recorded: a thumb with two captured joints advances 0.04 per frame, one with four advances 0.08. So the thumb on a 120 Hz headset closes twice as fast as on a 60 Hz one, and two hand models with different bone counts behave differently under the same input.

The clamping is loose too. The closing loop checks `t <= 1` per joint, so `t` can overshoot to 1.02. The opening loop checks `t >= 0` and can undershoot to -0.02. Lerp clamps the value, so the pose is never wrong, but `t` then leaves its range. The next change of direction starts from that overshoot, and it takes an extra partial frame before anything visibly moves.

Here is a concrete case under the present lines, with three thumb joints and the button held from rest. Frame 1 ends with `t` at 0.06, and the joints are posed at 0.01/0.02, 0.03/0.04 and 0.05/0.06. At frame 17 `t` starts at 0.96. Every joint still passes `t <= 1`, so joint 2 ends at 1.01/1.02 and `t` is 1.02. From frame 18 on nothing is written. Full close therefore takes 17 frames, about 0.19 s at 90 fps and about 0.28 s at 60 fps.

The fix is to compute the thumb blend once per frame and then apply that single value to every thumb joint, for both position and rotation. The blend moves toward 1 while a thumb control is held and toward 0 otherwise. Mathf.MoveTowards does exactly this, and it never overshoots the target, so `t` stays inside [0, 1] by construction. The step is a rate per second times Time.deltaTime, which removes the frame-rate dependence. Both calls come from UnityEngine, which the file already imports.

For the rate I want something a prefab author can tune, because different hand models may look better with a snappier or softer thumb. A public serialized float with a Chinese tooltip fits the file's inspector style. I give it a default of 5 per second, so a full close or open takes 0.2 s. That is close to what the present code gives at 90 fps with three joints, so the feel on the common case barely changes. Adding a serialized field does not break existing prefabs: Unity uses the field initializer for objects saved before the field existed. A negative value would make MoveTowards push away from the target, so the step is floored at zero with Mathf.Max. A negative setting then just freezes the thumb instead of doing anything strange.

Under the new lines the same held button at 90 fps gives a step of about 0.0556 per frame. After frame 1 every thumb joint sits at about 0.0556 for both position and rotation. The thumb reaches exactly 1 after 18 frames and stays there. At 45 fps the step is about 0.111, and the close still takes 0.2 s.

One more semantic detail needs care. The other fingers leave their joints alone when their input is below the threshold, so a finger at rest keeps the last pose it was given. The present thumb code roughly matches this: once `t` leaves its range, the thumb stops being written. To keep that contract I write the thumb only when the blend actually changes this frame. A thumb that is fully closed and still held, or fully open and released, is left untouched. There is a small difference on the very first frame. The present code writes the open pose to the first thumb joint once, at a clamped -0.01 and -0.02, before `t` drops out of range. The new code starts at 0, sees no change and writes nothing, so the thumb shows its bind pose until the first press. For a captured open pose that is normally the same pose anyway.

While I am in this branch I also want the trigger and grip fingers to stop repeating the same five-line loop. I am adding a small private routine that poses one finger slot at a given blend. It Lerps every joint in `_fingerJ[finger]` between its origin and target position and rotation with one value. The Oculus branch then reduces to reading the trigger and the grip once, checking them against the same `> 0.01f` thresholds as before, and calling the routine for slot 0 or for slots 1, 2 and 3. The thumb goes through the same routine, which is what guarantees that all its joints share one value. The results for the trigger and grip fingers are identical to today: the same threshold, the same blend, the same joints.

I am deliberately leaving the Index branch and the test-slider branch as they are. Their behaviour is correct, and the slider branch is what the tests drive through `_handGrap` with `_finger_2` and `_finger_5`. Keeping them untouched makes this change easy to review as a thumb fix. They can move onto the same routine later without any change in output.

I am also dropping the stray semicolons and keeping the stick check and its comment verbatim, so `stickPushed` still counts only positive deflection of at least 0.01 on either axis. I am not resetting `t` when the control mode changes or in the clear methods. It is runtime-only state and it already survives mode switches today.

The field comment on `t` has to change. It currently says only that the value persists across frames. It should now state that the value runs from 0 (open) to 1 (closed) and never leaves that range. The long comments inside the old thumb loops describing the 0.01/0.02 stepping disappear with those loops. In their place a short comment says that the thumb moves at the configured rate per second and that all joints share the blend.

A test for this should put a hand in Oculus mode with a three-joint thumb, hold a thumb button for one frame with a known delta time, and assert that every thumb joint's localRotation equals the Lerp of origin and target at speed times delta. It should also check that all joints match each other. After enough frames the thumb should equal the target pose exactly and `t` should be exactly 1. One frame after release it should have come back by one step. A second case worth pinning down is that a hand at rest, with no button held from the start, leaves the thumb bones untouched. A third is that two frame rates reach the closed pose after the same elapsed time.

@@ -155,10 +155,16 @@
 
 		private FVRViveHand _hand_FVRVH;// 获取手柄位置
 		/// <summary>
-		/// Thumb blend for Oculus mode. It persists across frames so the thumb eases in and out
-		/// instead of jumping.
+		/// Thumb blend for Oculus mode, from 0 (open) to 1 (closed). It persists across frames so
+		/// the thumb eases in and out instead of jumping, and it never leaves that range.
 		/// </summary>
 		float t = 0;
+		/// <summary>
+		/// How far the Oculus thumb blend moves per second. At 5 a full close or open takes 0.2 s
+		/// at any frame rate. Negative values are treated as 0.
+		/// </summary>
+		[Tooltip("Oculus 模式下大拇指每秒的弯曲速度")]
+		public float _thumbBlendSpeed = 5f;
 
 
 		/// <summary>
@@ -280,70 +286,38 @@
 
 				// Oculus mode has no per-finger curl: the trigger drives the index finger and the
 				// grip drives middle, ring and pinky together.
-				if (_hand_FVRVH.Input.TriggerFloat > 0.01f)
-				{
-					for (int i = 0; i < _fingerJ[0].Length; i++)
-					{
-						// 食指
-						_fingerJ[0][i].localPosition = Vector3.Lerp(_fingers_Origin_V[0][i], _finger_Target_V[0][i], _hand_FVRVH.Input.TriggerFloat);
-						_fingerJ[0][i].localRotation = Quaternion.Lerp(_finger_Origin_Q[0][i], _finger_Target_Q[0][i], _hand_FVRVH.Input.TriggerFloat);
-					}
-				};
-
-				if (_hand_FVRVH.Grip_Squeeze.axis > 0.01f)
-				{
-					for (int i = 0; i < _fingerJ[1].Length; i++)
-					{
-						// 中指
-						_fingerJ[1][i].localPosition = Vector3.Lerp(_fingers_Origin_V[1][i], _finger_Target_V[1][i], _hand_FVRVH.Grip_Squeeze.axis);
-						_fingerJ[1][i].localRotation = Quaternion.Lerp(_finger_Origin_Q[1][i], _finger_Target_Q[1][i], _hand_FVRVH.Grip_Squeeze.axis);
-					}
-
-					for (int i = 0; i < _fingerJ[2].Length; i++)
-					{
-						// 无名指
-						_fingerJ[2][i].localPosition = Vector3.Lerp(_fingers_Origin_V[2][i], _finger_Target_V[2][i], _hand_FVRVH.Grip_Squeeze.axis);
-						_fingerJ[2][i].localRotation = Quaternion.Lerp(_finger_Origin_Q[2][i], _finger_Target_Q[2][i], _hand_FVRVH.Grip_Squeeze.axis);
-					}
-
-					for (int i = 0; i < _fingerJ[3].Length; i++)
-					{
-						// 小指
-						_fingerJ[3][i].localPosition = Vector3.Lerp(_fingers_Origin_V[3][i], _finger_Target_V[3][i], _hand_FVRVH.Grip_Squeeze.axis);
-						_fingerJ[3][i].localRotation = Quaternion.Lerp(_finger_Origin_Q[3][i], _finger_Target_Q[3][i], _hand_FVRVH.Grip_Squeeze.axis);
-					}
-				};
+				float trigger = _hand_FVRVH.Input.TriggerFloat;
+				if (trigger > 0.01f)
+				{
+					// 食指
+					PoseFinger(0, trigger);
+				}
+
+				float grip = _hand_FVRVH.Grip_Squeeze.axis;
+				if (grip > 0.01f)
+				{
+					// 中指 / 无名指 / 小指
+					PoseFinger(1, grip);
+					PoseFinger(2, grip);
+					PoseFinger(3, grip);
+				}
 
 				// Only positive stick deflection counts; values at or below 0.01 on both axes
 				// leave the stick unpushed.
 				bool stickPushed = _hand_FVRVH.Input.Secondary2AxisInputAxes.x >= 0.01f || _hand_FVRVH.Input.Secondary2AxisInputAxes.y >= 0.01f;
-				if (_hand_FVRVH.Input.AXButtonPressed == true || _hand_FVRVH.Input.BYButtonPressed == true || stickPushed == true) 
-				{
-					// 大拇指
-                    for (int i = 0; i < _fingerJ[4].Length; i++)
-                    {
-                        // t is shared and grows 0.01 on every Lerp call. With three thumb joints,
-                        // one frame adds 0.06: joint 0 gets 0.01/0.02, joint 1 gets 0.03/0.04,
-                        // joint 2 gets 0.05/0.06. t can pass 1 by up to 0.02, and Lerp clamps it.
-                        if (t <= 1)
-                        {
-                            _fingerJ[4][i].localPosition = Vector3.Lerp(_fingers_Origin_V[4][i], _finger_Target_V[4][i], t += 0.01f);
-                            _fingerJ[4][i].localRotation = Quaternion.Lerp(_finger_Origin_Q[4][i], _finger_Target_Q[4][i], t += 0.01f);
-                        }
-                    }
-				}
-				else 
-				{
-					for (int i = 0; i < _fingerJ[4].Length; i++)
-					{
-						// Mirror of the closing branch: t falls 0.01 per Lerp call and may go to
-						// -0.02, which Lerp clamps to 0.
-						if (t >= 0) 
-						{
-							_fingerJ[4][i].localPosition = Vector3.Lerp(_fingers_Origin_V[4][i], _finger_Target_V[4][i], t -= 0.01f);
-							_fingerJ[4][i].localRotation = Quaternion.Lerp(_finger_Origin_Q[4][i], _finger_Target_Q[4][i], t -= 0.01f);
-						}
-					}
+				bool thumbClosing = _hand_FVRVH.Input.AXButtonPressed == true || _hand_FVRVH.Input.BYButtonPressed == true || stickPushed == true;
+
+				// 大拇指: t moves toward 1 while a thumb control is held and toward 0 once it is
+				// released, at _thumbBlendSpeed per second. Every thumb joint gets the same t for
+				// both position and rotation, so the joints stay in step at any frame rate.
+				float thumbTarget = thumbClosing ? 1f : 0f;
+				float nextT = Mathf.MoveTowards(t, thumbTarget, Mathf.Max(_thumbBlendSpeed, 0f) * Time.deltaTime);
+				// The joints are written only while t moves, so a resting thumb keeps the last
+				// pose it was given, as the other fingers do below their thresholds.
+				if (nextT != t)
+				{
+					t = nextT;
+					PoseFinger(4, t);
 				}
 			}
             else 
@@ -392,6 +366,20 @@
 					}
 				}
 				
+			}
+		}
+
+		/// <summary>
+		/// Writes every joint of one finger slot at the given blend: 0 gives the open (origin) pose
+		/// and 1 the closed (target) pose. Position and rotation use the same value for every joint.
+		/// Each target array must be at least as long as the finger's _fingerJ array.
+		/// </summary>
+		private void PoseFinger(int finger, float blend)
+		{
+			for (int i = 0; i < _fingerJ[finger].Length; i++)
+			{
+				_fingerJ[finger][i].localPosition = Vector3.Lerp(_fingers_Origin_V[finger][i], _finger_Target_V[finger][i], blend);
+				_fingerJ[finger][i].localRotation = Quaternion.Lerp(_finger_Origin_Q[finger][i], _finger_Target_Q[finger][i], blend);
 			}
 		}
 
